An attractor force currently has no limits on distance. A particle that drifts very close to the origin gets an enormous velocity kick and shoots out of the effect, while one far away is still tugged, however remote it is. Effect authors can only change strength, which alters the pull everywhere at once. Let them set how close the pull keeps growing and how far it reaches, both in the designer and when constructing the force in code. Attractors that set neither limit must behave exactly as they do today.

Apply adds (origin - position) * strength / d² to the particle's velocity, so the size of the change is strength divided by distance. That is a reasonable shape at middle distances and a poor one at both ends. As the distance shrinks the quotient grows without bound, and as it grows the quotient never quite reaches zero. The only special case is a squared distance of exactly zero, which returns early to avoid dividing by zero. A particle a hair's breadth from the origin gets no such protection.

Some numbers make this concrete. With a strength of 1, a particle at distance 2 gains 0.5 per Update, as the comment in Apply says. At distance 0.01 it gains 0.01 / 0.0001, which is 100. The change isn't scaled by frame time either, so that whole kick lands in a single step. The particle is thrown far past the origin, where the pull is much too weak to bring it back. At the other end, a particle at distance 50 still gains 0.02 every Update, which adds up over a long lifetime even when the attractor is meant as a local detail.

Strength can't solve this. Lowering it until the near case is tame makes the pull at distance 2 negligible, and raising it for a stronger local effect also raises the tug on everything far away. What's missing is control over distance, so I want two independent settings: MinimumDistance, below which the pull stops growing, and MaximumDistance, beyond which there is no pull at all.

For the near end I considered capping the length of the velocity change, or simply skipping particles inside the minimum. Skipping leaves a dead zone with an abrupt edge, where the pull is at its strongest just outside and absent just inside. A cap on length keeps full force right up to the origin and flips its direction as the particle crosses. Instead I keep the same formula but never let the distance in the divisor fall below the minimum. The offset vector in the numerator still shrinks, so the pull peaks at strength / minimum and then fades linearly to nothing at the origin. The two pieces meet at the minimum, so there is no jump there.

With a strength of 1 and a minimum of 0.5, the particle at 0.01 gains 0.01 / 0.25, which is 0.04 instead of 100. At exactly 0.5 it gains 2, the same as the present formula gives, and at distance 2 it still gains 0.5. Adding a maximum of 10 means the particle at 50 gains nothing rather than 0.02, while the one at 2 is unaffected.

The far end is a plain cutoff: a particle strictly farther away than the maximum is left alone, and one exactly on it is still pulled. That does leave a small step of strength / maximum at the edge. A smooth fade would remove it, but it would also change the pull inside the range and need another rule to explain. At the outer edge the force is at its weakest, so I prefer the simple rule that says precisely where the effect ends.

Defaults matter most for compatibility. A minimum of 0 leaves the divisor equal to the real distance, because a distance is never negative, and a maximum of positive infinity never rejects anything. I keep the Math.Pow expression and the zero check as they are, so an attractor that sets neither limit computes the same result as now. With a positive minimum the zero check no longer fires at the origin, but the offset there is the zero vector, so the velocity still doesn't change.

Both setters clamp negative values to zero with the same MathHelper.Clamp call that Strength uses. I deliberately don't force the minimum to stay below the maximum. The class is marked XmlSerializable, so the properties are probably assigned one at a time when an effect is loaded, and a setter that checked the other value would depend on the order. A minimum larger than the maximum is still well defined: the whole reach uses the softened pull. A maximum of 0 turns the force off.

The existing two-argument constructor stays, and a four-argument one chains to it, then assigns the new properties so its arguments are clamped too. The display attributes follow the pattern on the class so the designer can label the new settings. It still has to be checked that the framework's serializer leaves the defaults alone when an older effect lacks these values, and that it writes and reads positive infinity correctly. If infinity turns out to be a problem, the fix belongs in the serializer rather than in a special meaning for some finite number here.

A test should pin the default behaviour first: strength 1 at distance 2 gives 0.5, and a particle at the origin is unchanged. Next come the limits: 0.04 at distance 0.01 with a minimum of 0.5, agreement with the unlimited force exactly at that minimum, a pull exactly at the maximum and none just past it. Finally, negative limits should read back as 0 whether they are set through the properties or the constructor.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// A Force that attracts or repells particles based on strength and position.
+    /// The distances over which it acts can be limited at both the near and the far end.
     /// </summary>
     [XmlSerializable]
     [DisplayName("Attractor Force")]
@@ -40,6 +41,29 @@
             set { _strength = MathHelper.Clamp(value, 0, float.PositiveInfinity); }
         }
 
+        /// <summary>
+        /// Distance from the origin below which the pull stops growing and fades towards zero.
+        /// </summary>
+        [DisplayName("Minimum Distance")]
+        [Description("Distance from the origin below which the pull stops growing and fades towards zero.")]
+        public float MinimumDistance
+        {
+            get { return _minimumDistance; }
+            // Not checked against MaximumDistance, so the two can be set in any order.
+            set { _minimumDistance = MathHelper.Clamp(value, 0, float.PositiveInfinity); }
+        }
+
+        /// <summary>
+        /// Distance from the origin beyond which particles are not attracted.
+        /// </summary>
+        [DisplayName("Maximum Distance")]
+        [Description("Distance from the origin beyond which particles are not attracted.")]
+        public float MaximumDistance
+        {
+            get { return _maximumDistance; }
+            set { _maximumDistance = MathHelper.Clamp(value, 0, float.PositiveInfinity); }
+        }
+
         #endregion
 
         /// <summary>
@@ -51,6 +75,16 @@
         /// The amount of force that is applied to attract particles.
         /// </summary>
         private float _strength = 1;
+
+        /// <summary>
+        /// Distance below which the pull stops growing. Zero means it is never softened.
+        /// </summary>
+        private float _minimumDistance = 0;
+
+        /// <summary>
+        /// Distance beyond which there is no pull. Infinity means the reach is unlimited.
+        /// </summary>
+        private float _maximumDistance = float.PositiveInfinity;
 
         #endregion
         #region -------------------------------- METHODS --------------------------------
@@ -66,16 +100,28 @@
             Strength = strength;
         }
 
+        public AttractorForce(Vector3 origin, float strength, float minimumDistance, float maximumDistance)
+            : this(origin, strength)
+        {
+            MinimumDistance = minimumDistance;
+            MaximumDistance = maximumDistance;
+        }
+
         #endregion
 
         #region Public Methods
 
         public override void Apply(Particle particle, GameTime gameTime)
         {
+            float distance = Vector3.Distance(_origin, particle.Position);
+            if (distance > _maximumDistance)
+                return;
+
             // The change is (origin - p) * s / d², so its length is s / d and it is not scaled by
             // frame time. For example, with s = 1 at distance 2 the velocity changes by 0.5 per
-            // Update. At the origin itself the distance is zero and no force is applied.
-            float distanceSquared = (float)Math.Pow(Vector3.Distance(_origin, particle.Position), 2);
+            // Update. Closer than the minimum distance m, d is held at m, so the length peaks at
+            // s / m and falls linearly to zero at the origin. No force is applied at the origin.
+            float distanceSquared = (float)Math.Pow(Math.Max(distance, _minimumDistance), 2);
             if (distanceSquared == 0)
                 return;
             particle.Velocity += (_origin - particle.Position) * _strength /
